Expanding a vertex runs on a background worker, but nothing stops its result from landing in a graph that has been reset in the meantime. If the platform is changed, Initialize is called or the graph is cleared while an expansion is still running, the completed expansion puts the dependencies of the old graph into the new, empty one. Those vertices are also unknown to the new vertex bookkeeping, so the same object can later be drawn twice. An expansion that started before a reset should leave the graph untouched. Its callback must still run so the vertex leaves its expanding state.

The controller keeps one shared dictionary, m_vertices, that maps each SearchLevels key to the vertex drawn for it. Clear empties the base graph and then this dictionary. Platform changes and Initialize both go through Clear. AddDependencies runs on the caller's thread and feeds GetDependencies straight into Add. ExpandVertex does the same work on a BackgroundWorker. ExpandVertexMethod calls GetDependencies off the UI thread, and ExpandVertexCompleted calls Add with whatever came back.

Nothing ties an expansion to the graph it was started for. Say vertex A is being expanded and the platform is switched before the worker takes the lock on m_vertices. OnPlatformChanged calls Clear, so both the graph and the dictionary are empty. The worker then calls GenerateDependencies for A.Levels. Because the dictionary is empty, it creates a fresh A', plus B and C for A's dependencies, and returns them with the edges A'→B and A'→C. The completed handler adds all of this to the freshly cleared graph. The user reset the graph and sees it filled again with the neighbourhood of a vertex that no longer exists.

The second timing is worse. Suppose the worker has already finished and filled the old dictionary, and Clear runs before the completed handler. The dictionary is emptied, but the handler still calls Add with A', B and C. Now the graph holds vertices that m_vertices knows nothing about. A later AddDependencies that reaches B misses it in the dictionary in GenerateVertex, creates a second vertex for the same levels, and hands it to Add. The dictionary exists precisely to prevent that duplicate.

Holding the lock for the whole expansion is not the fix. The lock already covers generation, and the race lives in the gap between the worker finishing and the completed handler running, which is outside any lock. Cancelling the BackgroundWorker in Clear would mean tracking every running worker, and cancellation is cooperative anyway: a worker already inside GetDependencies would not stop. What is needed is a way for a finished expansion to tell whether the graph it was meant for still exists.

I will use a counter that Clear bumps. m_generation is an int that Clear increments inside the same lock that empties m_vertices. A small private CurrentGeneration property reads it under that lock. ExpandVertex reads the value when it starts and passes it in the worker argument next to the vertex and callback. ExpandVertexMethod hands it to GetDependencies and also sends it on in e.Result as a seventh element. The completed handler compares it with CurrentGeneration and calls Add only when the operation succeeded and no Clear has happened since the expansion started.

GetDependencies also takes the generation and checks it as soon as it holds the lock. If a Clear has already happened, it returns false with both outputs null and never touches the new, empty dictionary. Without this check the worker would still fill the new m_vertices with A', B and C. The handler would then drop them, yet the dictionary would keep them, and a later AddDependencies for B would find B in the dictionary, return it as existing and never add it to the graph. So the check has to sit in both places. The one in GetDependencies keeps the dictionary clean. The one in the completed handler covers a Clear that lands after generation but before the handler runs. In that case the entries went into the old dictionary, which Clear then empties, so nothing leaks.

The doc comment on GetDependencies currently says it returns false only when there is no manager. That becomes untrue, so it must now name the stale-generation case too. AddDependencies reads CurrentGeneration and passes it straight in. It runs synchronously and Clear is probably only called from the same thread, so the check never fires on that path, and its behaviour stays as it is today. It still returns early when the result is false, which now covers both cases. I will also fix the comment in the completed handler so it says Add is skipped when generation failed or when the graph was cleared in between.

In the stale case onComplete still runs, and that is deliberate. The base class probably uses the callback to take the vertex out of its expanding state. The caller is then told the expansion is finished even though nothing was added, which is also what happens today when GetDependencies returns false. The error path does not change. An exception caught in the worker is still rethrown after onComplete, with its original stack trace.

The Initialize ordering needs a close look, because it sets m_manager before calling Clear. A worker could take the lock in that gap, see a matching generation, and use the new manager against the old dictionary. Clear then empties that dictionary and bumps the counter, so the completed handler sees a mismatch and skips Add. No leftovers stay in either dictionary, and the worker's result is discarded, which is correct.

The counter starts at zero and only grows. After about two billion clears it wraps, because C# arithmetic is unchecked by default. Equality still works after the wrap, so that is harmless. Both reading and writing happen under the lock on m_vertices, which GetDependencies and Clear already share, so no new synchronisation object is needed. Boxing the int into the object[] argument and unboxing it with (int) matches how the file already passes the bool result through e.Result.

Here is the first example under the new code. Vertex A starts expanding with generation 0. The platform changes, so Clear sets the counter to 1. The worker takes the lock, sees 0 against 1, and returns false with null lists. The handler skips Add and calls onComplete(A). The graph stays empty, and so does m_vertices. Under the present code the same sequence leaves A', B and C in both.

The second example: the worker finishes with generation 0 and fills the old dictionary, then Clear runs and sets the counter to 1 before the handler. The handler sees isSuccess true but 0 against 1, so it skips Add. A later AddDependencies for B creates one B in the new dictionary and the graph, not a second copy.

A test should run an expansion whose DependencyManager blocks until released. It should call Clear or set Platform while the worker is blocked, then release it and pump the dispatcher. The graph must stay empty and the callback must have been called once. A second test should let the worker finish, call Clear before the completed handler runs, and then call AddDependencies for one of the dependency targets. That target must appear exactly once. Finally, a plain expansion with no reset in between must still add the same vertices and edges as before.

@@ -26,6 +26,13 @@
   private DependencyManager m_manager;
 
   /// <summary>
+  /// Counts the clears of the graph; it is read and changed under the lock on m_vertices. An
+  /// expansion remembers the value it started with, and its result is dropped when a Clear has
+  /// happened since, so vertices of a graph that is gone never reach the new one.
+  /// </summary>
+  private int m_generation;
+
+  /// <summary>
   /// Holds one vertex per SearchLevels key across all additions, so an object reached from several
   /// roots is drawn once; it is emptied together with the graph in Clear.
   /// </summary>
@@ -71,17 +78,17 @@
    List<DependencyEdge> edges;
    List<DependencyVertex> vertices;
 
-   if (!GetDependencies(values, out edges, out vertices))
+   if (!GetDependencies(values, CurrentGeneration, out edges, out vertices))
     return;
 
    this.Add(vertices, edges);
   }
 
   /// <summary>
-  /// Returns false with both outputs null only when there is no manager; otherwise it returns true,
-  /// even when both lists stay empty.
-  /// </summary>
-  private bool GetDependencies(IEnumerable<SearchLevels<string>> values, out List<DependencyEdge> edges, out List<DependencyVertex> vertices)
+  /// Returns false with both outputs null when there is no manager, or when the graph has been
+  /// cleared since generation was read; otherwise it returns true, even when both lists stay empty.
+  /// </summary>
+  private bool GetDependencies(IEnumerable<SearchLevels<string>> values, int generation, out List<DependencyEdge> edges, out List<DependencyVertex> vertices)
   {
    edges = null;
    vertices = null;
@@ -89,12 +96,17 @@
    if (ReferenceEquals(m_manager, null))
     return false;
 
-   vertices = new List<DependencyVertex>();
-   edges = new List<DependencyEdge>();
-
    // An expansion runs this on its worker, so m_vertices is used under its lock.
    lock (m_vertices)
    {
+    // A Clear since the caller read the generation means these roots belong to a graph that is
+    // gone; nothing is generated, so the new dictionary stays free of stale vertices.
+    if (generation != m_generation)
+     return false;
+
+    vertices = new List<DependencyVertex>();
+    edges = new List<DependencyEdge>();
+
     foreach (SearchLevels<string> value in values)
     {
      if (!ReferenceEquals(value, null))
@@ -118,7 +130,7 @@
    worker.DoWork += ExpandVertexMethod;
    worker.RunWorkerCompleted += ExpandVertexCompleted;
 
-   worker.RunWorkerAsync(new object[] { vertex, completeAction });
+   worker.RunWorkerAsync(new object[] { vertex, completeAction, CurrentGeneration });
   }
 
   private void ExpandVertexMethod(object sender, DoWorkEventArgs e)
@@ -128,6 +140,8 @@
    var vertex = (SchemaDependencyVertex)args[0];
    
    var onComplete = (Action<DependencyVertex>)args[1];
+
+   var generation = (int)args[2];
 
    List<DependencyEdge> edges = null;
    List<DependencyVertex> vertices = null;
@@ -138,7 +152,7 @@
    // A failure is handed to the completed handler, so the vertex still leaves its expanding state.
    try
    {
-    result = GetDependencies(new[] { vertex.Levels }, out edges, out vertices);
+    result = GetDependencies(new[] { vertex.Levels }, generation, out edges, out vertices);
    }
    catch (Exception ex)
    {
@@ -147,7 +161,7 @@
 
    // The vertex and callback are passed along even on failure, so the completed handler can always
    // finish the expansion.
-   e.Result = new object[] { vertex, onComplete, result, edges, vertices, error };
+   e.Result = new object[] { vertex, onComplete, result, edges, vertices, error, generation };
   }
 
   private void ExpandVertexCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -162,10 +176,12 @@
    var edges = (List<DependencyEdge>)args[3];
    var vertices = (List<DependencyVertex>)args[4];
    var error = (Exception)args[5];
-
-   // Add is skipped when generation failed, but onComplete still runs before the rethrow;
+   var generation = (int)args[6];
+
+   // Add is skipped when generation failed or when the graph was cleared after the expansion
+   // started, but onComplete still runs before the rethrow;
    // ExceptionDispatchInfo keeps the original stack trace of the worker's exception.
-   if (isSuccess)
+   if (isSuccess && (generation == CurrentGeneration))
     Add(vertices, edges);
 
    onComplete(vertex);
@@ -179,7 +195,21 @@
    base.Clear();
 
    lock (m_vertices)
+   {
     m_vertices.Clear();
+
+    // Expansions that started before this point no longer belong to the graph.
+    m_generation++;
+   }
+  }
+
+  private int CurrentGeneration
+  {
+   get
+   {
+    lock (m_vertices)
+     return m_generation;
+   }
   }
 
   /// <summary>
